A scene that has a map generator assigned stays in loading forever if the generator never reports that it finished, and the whole scene transition hangs with no message. Designers want to be able to give a scene a time limit for this wait, so a broken generator shows a clear warning and the load carries on. Scenes that set no limit must keep waiting as they do today.

Awake sets waitMapGenerator to true whenever mapGenerator is assigned, and only MapGenerated clears it. WaitForSceneToLoad polls that flag once per frame with no way out, and its own comment admits that it never ends if MapGenerated is never called. The scene manager yields on this coroutine and only then calls UpdateSceneDependencies. So one generator that throws, or that is wired to the wrong scene controller, stalls the transition forever. Nothing is logged, and nobody can tell why the curtain never rises.

I want an optional per-scene limit, set in the inspector next to the generator it guards. It is a float in seconds. A value of 0 or less means wait forever. The default is 0, so every existing scene behaves exactly as now, and designers opt in scene by scene. Inside the loop I keep a local counter and add Time.unscaledDeltaTime on each frame. Scaled time is probably frozen or slowed during transitions and cinematics, and a timeout built on it could itself never fire. When the counter reaches the limit, the loop logs a warning that gives the limit, clears waitMapGenerator so the controller's state matches what happened, and breaks. SetUIForSceneType still runs after the loop in both paths.

I considered having ScSceneManager time out the coroutine from outside. But the need depends on the scene, because only generator scenes wait and a large map may honestly need longer, so the setting belongs on the scene controller. Forcing MapGenerated from the timeout would also be wrong, since that method means "the generator finished". Clearing the flag directly gives the same effect without claiming success. If the real MapGenerated arrives late, it just sets false again, which is harmless.

For edge cases: a scene without a generator never enters the loop, so the limit has no effect there. A negative value acts like 0. The check runs before each yield, so with a positive limit the warning fires on the first frame where the accumulated real time is at or past the limit. After a timeout, UpdateSceneDependencies still hands mapGenerator to the game manager, and the map may be incomplete. That is the trade the designer accepts by setting a limit, and the warning says so. The comment on WaitForSceneToLoad has to change, since "never ends" is no longer unconditional. A test should check three things: with the limit at 0, the coroutine keeps yielding while the flag is set; with a positive limit and no MapGenerated call, it finishes and logs once; and a MapGenerated call before the limit finishes it silently.

Take a generator that never calls back. With the limit at its default of 0, the coroutine yields forever under both the present and the new lines. With the limit set to 5, the present lines still hang. The new lines log "The map generator did not report MapGenerated within 5 seconds" after about five real seconds and return, and the load continues. If MapGenerated arrives after 2 seconds, both versions finish at that point with no warning.

@@ -11,6 +11,8 @@
     [SerializeField] private SceneCategory sceneType;
     [SerializeField] private PlayerOutfit sceneOutfit;
     [SerializeField] private ScMapGenerator mapGenerator;
+    [Tooltip("Seconds (real time) to wait for the map generator before loading carries on without it. 0 or less waits forever.")]
+    [SerializeField] private float mapGeneratorTimeout = 0f;
     [SerializeField] private ScObjectSpawner objectSpawner;
     [SerializeField] private bool noBoundary; // overrides the constraint function error
     [SerializeField] private ScMapBoundary mapBoundary;
@@ -106,10 +108,19 @@
 
     public IEnumerator WaitForSceneToLoad()
     {
-        // Polls once per frame. This never ends if a generator is assigned but MapGenerated is
-        // never called.
+        // Polls once per frame. With mapGeneratorTimeout at 0 or less this never ends if a
+        // generator is assigned but MapGenerated is never called. A positive timeout gives up
+        // after that many real-time seconds, logs a warning and lets the load carry on.
+        float waited = 0f;
         while (waitMapGenerator)
         {
+            if (mapGeneratorTimeout > 0f && waited >= mapGeneratorTimeout)
+            {
+                Debug.LogWarning("K: The map generator did not report MapGenerated within " + mapGeneratorTimeout + " seconds. Continuing the scene load without it.");
+                waitMapGenerator = false;
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         ScUIManager.Instance.SetUIForSceneType(sceneType);
